The test session answers each dialog from a queue, but a test cannot tell whether its answers actually met the dialogs they were meant for. A dialog that finds the queue empty is closed with its last button and only shows up in `Said`. An answer that no dialog ever used is never reported at all. Either way a test can pass while the program did something else than expected.

Tests need two things. They need to see which dialogs came without an answer. They also need to wait until every queued answer has been used, and fail clearly if one never is.

The session class drives the program's main window on the test thread and answers modal dialogs from a `Queue<string[]>` called `answers`. A WinForms timer with a 50 ms interval runs `AnswerDialogs`. That method looks for the last visible modal form, reads its message text (the `msgbox_text` field, or else the form's `Text`) into `Said`, takes the next queued answer, optionally types text into the first text box or editable combo box, and presses the button whose text matches. When the queue is empty it uses `new string[] { null }`. No button text equals null, so the last button is pressed. The comment says this is so a test fails instead of hanging.

That fallback keeps a test from hanging, but it does not by itself make the test fail. The dialog is closed with whatever its last button happens to be, and the run goes on. The only trace is one more string in `Said`, and `Said` makes no distinction between a dialog that met its intended answer and one that was dismissed by the fallback. A test that does not check `Said` exactly cannot tell them apart.

The other direction has no trace at all. If a test queues an answer and the dialog it expects never opens, the answer just sits in the queue. `Dispose` later calls `answers.Clear()` before queueing its own "Yes" for the closing confirmation, so the leftover vanishes. A test that calls `Click("tsInit", new[] { "Yes" })` while the program has stopped asking for confirmation would pass quietly.

Timing makes this worse. `Click` calls `PerformClick` and then a single `Application.DoEvents()`. A dialog shown synchronously from the click handler is modal, so it is answered inside `PerformClick` before `Click` returns. A dialog the program opens later, for example after a read over the port completes, is only answered on some later timer tick. Right after `Click` returns, a test has no simple way to say "let the window run until my answers are used". It would have to hand-roll a `WaitFor` over a queue it cannot see, because `answers` is private.

I want three additions, all built on the existing queue and timer.

First, a public `Unanswered` list. `AnswerDialogs` adds to it the same text it adds to `Said` whenever it has to fall back to the last button. `Said` keeps exactly the entries and order it has today, because I compute the text once into a local and add it to `Said` first, as now. The fallback answer is still `new string[] { null }`, so the button pressed is still the last one.

Second, a `Pending` count of queued answers not yet used, plus `WaitForAnswers(seconds)`. That method is `WaitFor(() => answers.Count == 0, seconds)`, so it pumps messages with `DoEvents` and lets the timer tick until the queue drains or the time runs out. It returns a bool in the same way `WaitFor` does.

Third, `AssertAllAnswered(seconds)` for the common case. It asserts through xunit's `Assert.True` that `WaitForAnswers` succeeded, with a message listing the answers still queued, and then asserts `Assert.Empty(Unanswered)`. xunit prints the collection's contents when that fails. The file already uses xunit, so this needs no new import. `System.Linq` is already imported for the `Select` I use to format the leftovers.

I considered simpler places for the check and rejected them. Throwing from `AnswerDialogs` when the queue is empty would raise an exception inside a timer tick running in a modal dialog's message loop. That exception would surface through the application's thread-exception handling rather than at the test's own line, and it would leave the dialog open, which brings back the hang the fallback exists to avoid. Asserting inside `Dispose` is also wrong. `Dispose` runs at the end of a `using` block, so an exception there would mask the original failure of a test that is already failing. `Dispose` also deliberately discards leftovers before answering the close confirmation. Recording the facts and letting the test assert when it chooses keeps both behaviours intact. I therefore leave `Dispose` alone.

Some edge cases. `Answer()` with no arguments enqueues an empty array. `AnswerDialogs` would index it at `[0]` and fail, as it does today, and I do not change that. For the leftover message I join each answer's strings with spaces inside brackets instead of reading `a[0]`, so listing such an answer cannot throw. `string.Join` treats a null element as empty, so a queued `{ null }` prints as `[]`. The failure message is built even when the assertion passes, but by then the queue is empty and the join yields an empty string.

A dialog that stays visible after its button is pressed would be seen again on the next tick. It would take another answer, or land in `Unanswered` when the queue is empty. That is existing behaviour, and recording it is useful rather than harmful.

Here is an example with the present lines. `new Session(NoPort, 1, "OK")` queues `{ "OK" }`, opens the window, and the port warning is answered with OK. `Said` holds the one warning text and the queue is empty. With the new lines `Said` is the same, `Unanswered` is empty, `Pending` is 0, and `AssertAllAnswered()` returns at once. If the program then showed a second message box, the present lines would close it with its last button and `Said` would get a second entry. With the new lines the same happens, and that text also lands in `Unanswered`, so `AssertAllAnswered` fails and names it.

A second example: `s.Click("btnSaveMData", new[] { "Save", file }, new[] { "OK" })` where the program never shows the final OK box. Today `{ "OK" }` stays queued and is cleared in `Dispose` with no complaint. With the new lines, `Pending` is 1 after the click. `AssertAllAnswered(2)` waits two seconds and then fails with "Answers never used: [OK]".

The class summary and the `Click` summary both describe how dialogs are answered, so I extend them. The summary gains a sentence about `Unanswered` and the new waiting helpers. The `Click` comment gets a note that dialogs the program opens later are answered as the window runs, which is when `WaitForAnswers` matters.

Nothing callers use today changes: `Said`, `Answer`, `Click`, `WaitFor`, the constructor and `Dispose` keep their signatures and results. Tests that want the new guarantees call `AssertAllAnswered`, or inspect `Unanswered` and `Pending`. A test should pin down both directions. One case lets a dialog appear with an empty queue and expects its text in `Unanswered`. Another queues an answer that no dialog consumes and expects `WaitForAnswers` to return false with `Pending` still 1.

@@ -14,6 +14,9 @@
 /// The program's main window, started as the program starts it, on the test's thread. Each
 /// dialog the program opens is answered from a queue of answers (the button to press, and
 /// for a file or port dialog the text to type first); what each dialog said is kept in Said.
+/// A dialog that finds the queue empty is closed with its last button and its text is also
+/// kept in Unanswered; WaitForAnswers and AssertAllAnswered let a test make sure that every
+/// answer it queued was used and that no dialog came without one.
 /// </summary>
 sealed class Session : IDisposable
 {
@@ -30,6 +33,8 @@
 	}
 
 	public readonly List<string> Said = new List<string>();
+	/// <summary>What each dialog said that found no answer queued for it, in order.</summary>
+	public readonly List<string> Unanswered = new List<string>();
 	readonly Queue<string[]> answers = new Queue<string[]>();
 	readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -54,15 +59,30 @@
 		answers.Enqueue(buttonAndText);
 	}
 
+	/// <summary>The number of queued answers that no dialog has used yet.</summary>
+	public int Pending
+	{
+		get { return answers.Count; }
+	}
+
 	void AnswerDialogs(object sender, EventArgs e)
 	{
 		Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
 		if (dialog == null)
 			return;
 		FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-		Said.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
-		// A dialog with no answer for it is closed with its last button, so a test fails instead of hanging.
-		string[] answer = answers.Count > 0 ? answers.Dequeue() : new string[] { null };
+		string said = message != null ? (string)message.GetValue(dialog) : dialog.Text;
+		Said.Add(said);
+		// A dialog with no answer for it is closed with its last button, so a test fails instead of
+		// hanging; it is kept in Unanswered so that the test can tell.
+		string[] answer;
+		if (answers.Count > 0)
+			answer = answers.Dequeue();
+		else
+		{
+			Unanswered.Add(said);
+			answer = new string[] { null };
+		}
 		List<Control> controls = All(dialog).ToList();
 		if (answer.Length > 1)
 			controls.First(c => c is TextBox || (c as ComboBox)?.DropDownStyle == ComboBoxStyle.DropDown).Text = answer[1];
@@ -96,7 +116,10 @@
 		Get<NumericUpDown>(name).Value = value;
 	}
 
-	/// <summary>Clicks a menu item or button, answering its dialogs in turn.</summary>
+	/// <summary>
+	/// Clicks a menu item or button, answering its dialogs in turn. Dialogs the program opens
+	/// later are answered as the window runs; WaitForAnswers lets it run until they are.
+	/// </summary>
 	public void Click(string name, params string[][] dialogs)
 	{
 		foreach (string[] answer in dialogs)
@@ -121,6 +144,23 @@
 		return true;
 	}
 
+	/// <summary>Lets the window run until every queued answer is used, for up to the given seconds.</summary>
+	public bool WaitForAnswers(double seconds = 15)
+	{
+		return WaitFor(() => answers.Count == 0, seconds);
+	}
+
+	/// <summary>
+	/// Fails unless every queued answer is used within the given seconds and no dialog has
+	/// come without an answer.
+	/// </summary>
+	public void AssertAllAnswered(double seconds = 15)
+	{
+		bool used = WaitForAnswers(seconds);
+		Assert.True(used, "Answers never used: " + string.Join(", ", answers.Select(a => "[" + string.Join(" ", a) + "]")));
+		Assert.Empty(Unanswered);
+	}
+
 	public void Dispose()
 	{
 		if (!Form.IsDisposed)
